The Odawara right-hand thug always springs exactly 3.5 seconds after it starts threatening, and that figure is fixed in the code. Level design cannot make one thug more patient than another without a code change. When several thugs begin threatening together, they also attack in perfect unison, which looks mechanical. Please make the threatening time adjustable per thug from the inspector, and add an optional random spread so that thugs can spring at slightly different moments. The defaults must keep today's exact behaviour, so existing scenes and spawn calls play the same as before.

At present BeginThreatening only stamps whenBeganThreatening with Time.timeSinceLevelLoad. TestForActivation then returns early while Time.timeSinceLevelLoad minus that stamp is below the literal 3.5f. Once that gap reaches 3.5 it sets newState to STATE_ACTIVATED and marks the target killed. The only way to change the wait is to edit that literal, and every thug then changes alike. The header comment of the class also states the 3.5 s figure.

I want two public fields that show in the inspector, since the class is serialised like the other Threat subclasses. The first is threatenDuration, defaulting to 3.5f, which is the base wait. The second is threatenJitter, defaulting to 0f, which is the most random seconds that may be added on top. A private threatenDelay holds the wait actually chosen for the current bout of threatening.

The random part has to be picked once, when threatening begins, and not on each call to TestForActivation. If it were rolled on every check, the threshold would move each frame. A thug would then tend to spring near the low end of the range, and the timing would depend on frame rate. BeginThreatening is the hook that already marks the start of a bout, so it is where the delay gets fixed. Each later bout against a new target rolls again. TestForActivation then compares against this.threatenDelay instead of 3.5f, and the rest of its checks stay as they are.

I thought about making threatenJitter a symmetric range around threatenDuration. A one-sided "up to this much extra" is easier to reason about in the inspector, and it can never make a thug faster than the base value a designer set. I also thought about passing the delay through the spawn call. The call site Enemy<ThreatOdawaraThugRight>(threats, 2.5f, 0) belongs to shared spawning code that probably serves every threat type, so widening it for one thug is the wrong place. Inspector fields keep the change inside this class.

Edge cases come next. A negative threatenDuration would make the thug spring on its first check, so I clamp it with Mathf.Max(0f, ...). A threatenJitter of zero or below adds nothing. I also call Random.Range only when threatenJitter is above zero. With default settings the shared random sequence is therefore not disturbed, and anything else in the level that draws random numbers sees the same values as today. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine. The float form of Random.Range includes both ends, so with a jitter of 1 the delay can be anywhere from 3.5 to 4.5 inclusive.

Threaten itself needs no change. Past frame 6 it keeps looping poses 6 and 7 for as long as the state lasts, so a longer wait only means more of that idle loop. Activate and Defeat time themselves from ramp, which Spring and BeginDefeat stamp, and do not depend on the threatening delay.

Here is an example with default values. BeginThreatening runs at t = 10. threatenDelay becomes max(0, 3.5) = 3.5 and no random number is drawn. At t = 13.4 the gap of 3.4 is below 3.5, so the method returns. At t = 13.5 it activates, exactly as the present literal does. With threatenDuration 3.5 and threatenJitter 1, suppose the roll gives 0.6. The delay is 4.1. At t = 13.5 the thug keeps threatening where today it would spring, and it activates once the gap reaches 4.1 at t = 14.1.

A test should pin down several things. With default fields the activation threshold must still be 3.5 s. The chosen delay must stay between threatenDuration and threatenDuration plus threatenJitter. It must stay fixed across repeated TestForActivation calls within one bout. A negative threatenDuration must be treated as zero. Finally, the header comment needs to describe the configurable wait instead of a fixed 3.5 s, so that it stays true.

@@ -1,6 +1,7 @@
 /*
- * Drives a threat that idles menacingly and, after 3.5 s of threatening, marks the target killed
- * and activates itself. Spring spawns a "Naginata-Attack" prefab in the target's place and
+ * Drives a threat that idles menacingly and, after threatening for threatenDuration seconds
+ * (3.5 s by default) plus up to threatenJitter random seconds (none by default), marks the
+ * target killed and activates itself. Spring spawns a "Naginata-Attack" prefab in the target's place and
  * destroys both the target and this object. Each override is one of Threat's state hooks:
  * BeginThreatening, Spring and BeginDefeat stamp the times that Threaten, Activate and Defeat
  * animate from. It only offers itself on the Odawara backdrop.
@@ -13,6 +14,16 @@
 	private float ramp;
 	
 	private float whenBeganThreatening;
+	
+	// Seconds the thug threatens before springing on the target. Negative values count as 0.
+	public float threatenDuration = 3.5f;
+	
+	// Up to this many extra seconds, picked at random each time threatening begins, are added
+	// to threatenDuration so several thugs do not all spring at the same instant. 0 disables it.
+	public float threatenJitter = 0f;
+	
+	// The delay picked when threatening last began.
+	private float threatenDelay;
 
 	
 	public override void BackToDocile (){
@@ -27,6 +38,11 @@
 	
 	public override void BeginThreatening (){
 		this.whenBeganThreatening = Time.timeSinceLevelLoad;
+		// Pick the delay once per bout so the threshold does not move between checks.
+		this.threatenDelay = Mathf.Max(0f, this.threatenDuration);
+		if (this.threatenJitter > 0f){
+			this.threatenDelay += Random.Range(0f, this.threatenJitter);
+		}
 	}
 	
 	
@@ -108,7 +124,7 @@
 			return;
 		}
 		
-		if (Time.timeSinceLevelLoad - this.whenBeganThreatening < 3.5f){
+		if (Time.timeSinceLevelLoad - this.whenBeganThreatening < this.threatenDelay){
 			// not yet
 			return;
 		}
